The Buckets input only understands two extremes: leave it empty and get every bucket, or spell out each bucket name. An entry such as `logs-*` is checked as though it were a literal name, so anyone who wants one family of buckets has to keep a hand-written list or filter the full listing afterwards.

Let entries contain `*` (any run of characters) and `?` (exactly one), matched case-sensitively against the whole name and mixable with plain names. Matches should carry the created and owner outputs, and no bucket a wildcard already reported should appear again. Inputs without wildcards must behave as they do now.

Today Exec splits on one question: does StringUtil2.Tk judge the Buckets input empty? If so, the client gets the log sink through N and hW runs. If not, every string that StringUtil2.LN returns is set on the client with o, and k decides whether it produces output. Nothing sits between those two paths, so an entry with an asterisk goes to o exactly as typed.

Take the input `logs-*,media` for an account that holds logs-a, logs-b and backup. Under the present lines the loop runs twice, once with the bucket set to `logs-*` and once with `media`. S3 does not allow an asterisk in a bucket name, so the first check can only come back false or fail. The user gets no logs buckets, and in the false case gets no hint why.

S3's bucket listing has no general pattern filter that I could lean on, so the match has to happen on this side. The material is already here: the empty-input path reports buckets through SetBucketOutput with name, created and owner values. A wildcard entry is therefore a listing in which some of the reported buckets are dropped.

That makes SetBucketOutput the right place for the filter, since it is the callback that receives the listed buckets. The awkward part is that the named-bucket loop calls the same method with three nulls. If the filter simply went in there, `media` would be rejected for not matching `logs-*`. I split the two roles: SetBucketOutput keeps its signature and decides whether a listed bucket is wanted, while a private PushBucket sets the outputs and pushes the item. The loop calls PushBucket directly.

With no wildcard entries the pattern list is empty, and SetBucketOutput goes straight to PushBucket with the same arguments. An empty Buckets input therefore still reports everything, and plain names still go through o and k in the order they were typed, with the same error text when a check throws.

The order of work matters when both kinds of entry are present. I run the listing first, because it supplies created and owner values, whereas a named check knows only the name and sets those outputs to null. If a bucket is covered both ways, the fuller item is the one worth keeping. So SetBucketOutput remembers the names it lets through, and the loop skips a name that is already among them.

For `logs-*,logs-a` on that same account, the new lines list once, push logs-a and logs-b, drop backup, and then skip the explicit logs-a. For `logs-*,media`, they push the two logs buckets and then check media as before. I considered skipping any name that merely matches a pattern, but that would be wrong: a bucket owned by another account probably never appears in the listing, yet its explicit check can still succeed. Only a name that was actually reported may be skipped.

The client needs some care. The existing comment says named buckets are checked without the log sink, and I want to preserve that. Running hW and then the named checks on one client would leave the sink attached, and running them the other way round would list with a bucket name still set on it. I don't want to depend on how either state behaves, so when both kinds are present the listing gets a client of its own. With wildcards alone, the one client already built is enough.

A second client must be configured exactly like the first, so the construction code at the top of Exec becomes CreateBucketClient, which returns the client after S3RequestConfigurator.Configure. Exec still assigns the context first, because the callbacks use it, and still builds a client before reading Buckets. The cost is that a mixed input goes through configuration twice, which is probably cheap but should be confirmed if authentication does network work there.

For the matching itself I translate each entry to a Regex once, up front, instead of writing a matcher by hand. Regex.Escape comes first, so a dot in a bucket name stays a literal dot, and then the escaped asterisk and question mark become `.*` and `.`. The expression is anchored at both ends: `logs-*` turns into `^logs-.*$` and does not match old-logs-a. Matching is case-sensitive, since treating two differently cased names as equal would be a guess.

Whitespace is a small trap. With `media, logs-*` the second entry may arrive with a leading space, depending on what StringUtil2.LN does, and an anchored pattern containing that space would match nothing. I trim wildcard entries before translating them, and trim a name only for the comparison with the listed ones. The name given to o stays exactly as it is today.

Several patterns share a single listing, and SetBucketOutput asks whether any of them matches, so a bucket that fits both `logs-*` and `*-a` is reported once. A pattern that fits nothing yields no items and no error, which is in line with a named bucket for which k returns false. Plain duplicates such as `media,media` still give two checks, because only names reported by the listing are skipped.

Both collections are cleared at the start of Exec. If the same operation object is run twice, patterns left from the first run would otherwise filter an unrestricted listing in the second, and stale names would suppress checks that should happen. The catch in PushBucket still swallows a MIRORELException from an engine that declines an item, and such a bucket still counts as reported.

Tests should pin an empty input reporting all buckets, and a plain list giving the same items in the same order with null created and owner values. Beyond those, `logs-*` should exclude both backup and old-logs-a, `logs-?` should accept logs-a but not logs-ab, and a dot should match only a dot. The mixed case deserves two checks: `logs-*,logs-a` yields logs-a once with its created value, and a name the listing does not return is still checked. A second run with empty input on the same object covers the clearing.

@@ -1,14 +1,18 @@
 /*
- * Reports S3 buckets as items. Either client.hW runs when the Buckets input is judged empty by
- * StringUtil2.Tk, or each bucket named in Buckets is checked in turn. Exec builds a ConnectionBase
- * that calls back into this object through IHttpCallbacks. SetBucketOutput turns each reported
+ * Reports S3 buckets as items. client.hW runs when the Buckets input is judged empty by
+ * StringUtil2.Tk, and also when Buckets holds wildcard entries, in which case only the buckets that
+ * match one of them are reported. Each bucket named in full is checked in turn. CreateBucketClient
+ * builds a ConnectionBase that calls back into this object through IHttpCallbacks. SetBucketOutput
+ * drops listed buckets that no wildcard entry matches, and PushBucket turns each reported
  * bucket into outputs plus one pushed item. The error, message, progress and data-chunk callbacks
  * forward to S3RequestConfigurator logging through the context stored in Exec; the other callback
  * methods have empty bodies.
  */
 namespace OAuthClient {
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography.X509Certificates;
+    using System.Text.RegularExpressions;
     using MelmeTro;
     
     internal partial class ListBucketsOperation2 : S3OperationBase, MelmeTro.MIRORELOperation, IHttpCallbacks, IDriverLogSink {
@@ -19,8 +23,16 @@
         /// Assigned first in Exec because the callbacks write outputs and log through it.
         /// </summary>
         private MelmeTro.MIRORELContext context;
-        public void Exec(MelmeTro.MIRORELContext mirorelContext) {
-            this.context = mirorelContext;
+        /// <summary>
+        /// Wildcard entries of the Buckets input. While this is empty, listed buckets are not filtered.
+        /// </summary>
+        private readonly List<Regex> bucketPatterns = new List<Regex>();
+        /// <summary>
+        /// Names already reported for a wildcard entry, so that they are not checked by name again.
+        /// </summary>
+        private readonly HashSet<string> listedBuckets = new HashSet<string>();
+        
+        private ConnectionBase CreateBucketClient(MelmeTro.MIRORELContext mirorelContext) {
             ConnectionBase client = new ConnectionBase((IHttpCallbacks)this);
             if (StringUtil2.V()) {
                 StringUtil2.Eh(mirorelContext, null);
@@ -33,23 +45,51 @@
                 throw new MIRORELException("S3ListBuckets", StringUtil2.wZ(e));
             }
             S3RequestConfigurator.Configure(mirorelContext, client);
+            return client;
+        }
+        
+        /// <summary>
+        /// The log sink is attached through client.N only here; named buckets are checked without it.
+        /// </summary>
+        private void RunBucketListing(ConnectionBase client) {
+            client.N((IDriverLogSink)this);
+            client.hW();
+        }
+        
+        public void Exec(MelmeTro.MIRORELContext mirorelContext) {
+            this.context = mirorelContext;
+            this.bucketPatterns.Clear();
+            this.listedBuckets.Clear();
+            ConnectionBase client = CreateBucketClient(mirorelContext);
             string buckets = mirorelContext.GetInput("Buckets");
-            // The log sink is attached through client.N only in this branch; named buckets are
-            // checked without it.
             if (StringUtil2.Tk(buckets)) {
-                client.N((IDriverLogSink)this);
-                client.hW();
+                RunBucketListing(client);
             } else {
-                // Each string StringUtil2.LN returns for the input and a comma is set on the
-                // client with o, and it produces output only when k returns true.
-                String[] arrBuckets = StringUtil2.LN(buckets, ",");
-                foreach (String bucket in arrBuckets) {
+                List<String> names = new List<String>();
+                foreach (String entry in StringUtil2.LN(buckets, ",")) {
+                    if (entry.IndexOf('*') >= 0 || entry.IndexOf('?') >= 0) {
+                        bucketPatterns.Add(ToBucketPattern(entry.Trim()));
+                    } else {
+                        names.Add(entry);
+                    }
+                }
+                if (bucketPatterns.Count > 0) {
+                    // One listing serves all wildcard entries. It gets its own client when names
+                    // have to be checked too, which keeps the log sink away from those checks.
+                    RunBucketListing((names.Count > 0) ? CreateBucketClient(mirorelContext) : client);
+                }
+                // Each name is set on the client with o, and it produces output only when k
+                // returns true. Names the listing has already reported are skipped.
+                foreach (String bucket in names) {
+                    if (listedBuckets.Contains(bucket.Trim())) {
+                        continue;
+                    }
                     client.o(bucket);
                     try {
                         if (client.k()) {
                             // Only the bucket name is known here, so the created and owner outputs
                             // are set to null.
-                            SetBucketOutput(bucket, null, null, null);
+                            PushBucket(bucket, null, null, null);
                         }
                     } catch (Exception e) {
                         string msg = "Could not retrieve bucket '" + bucket + "'. Reason: " + StringUtil2.wZ(e);
@@ -60,6 +100,16 @@
         }
         
         public void SetBucketOutput(string bucket, string created, string ownerId, string ownerName) {
+            if (bucketPatterns.Count > 0) {
+                if (!bucketPatterns.Exists(pattern => pattern.IsMatch(bucket))) {
+                    return;
+                }
+                listedBuckets.Add(bucket);
+            }
+            PushBucket(bucket, created, ownerId, ownerName);
+        }
+        
+        private void PushBucket(string bucket, string created, string ownerId, string ownerName) {
             try {
                 context.SetOutput("ownerid", ownerId);
                 context.SetOutput("ownername", ownerName);
@@ -70,6 +120,15 @@
             catch (MIRORELException) {
                 // Ignore if the engine chooses not to consume the item
             }
+        }
+        
+        /// <summary>
+        /// Translates a wildcard entry so that it matches whole bucket names: * stands for any run
+        /// of characters, ? for exactly one, and everything else for itself.
+        /// </summary>
+        private static Regex ToBucketPattern(string entry) {
+            string expression = Regex.Escape(entry).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + expression + "$");
         }
         
         public void OnPhase(int phase) {
